The main-screen tests describe the chart with a hand-written text such as "chart ImageView image 1080x1920 " plus a colour, repeated in every check, and only one check looks at the chart in landscape. Several screen paths are not tested at all. Nothing tests switching chart views after a rotation, or rotating back to portrait. The no-viewer alert's Dismiss button is untested, and so is accepting the no-wifi alert. Typing an address while in landscape is untested too. I want one way to name the expected chart for either orientation, and tests that cover these paths.

Today every chart check in these tests builds its expected text by hand. The start-up test, the chart-view test and the typed-address test all use "chart ImageView image 1080x1920 " followed by one of Chart0, Chart1 or Chart2. The rotation test uses "chart ImageView image 1920x1080 " + Chart2. The comment in LaunchAndFind already states the rule: 1080x1920 is portrait, and after a rotation the chart is 1920x1080. That rule is repeated in each literal, though, rather than written down once. Any new landscape check would have to copy the swapped size correctly. A typo there would only show up as a failing Shows call.

So the small option I want is a helper that gives the expected chart description for a colour, with a landscape switch that defaults to portrait. For example, ChartShown(Chart1) gives "chart ImageView image 1080x1920 #F5E6C8". ChartShown(Chart2, landscape: true) gives "chart ImageView image 1920x1080 #1B2631", which is exactly the string the rotation test builds by hand today. The existing checks then compare the same strings they compare now. Nothing gets looser; the checks just read as what they mean.

I leave LaunchAndFind's WaitFor as it is. It waits for "chart ImageView image 1080x1920" with no colour, because it only needs to know that some chart has loaded. Building that from the helper would mean passing an empty colour and relying on the trailing space, which is worse than the plain literal. The comment there stays true, and I put the same rule in the helper's own comment.

With the helper in place, the gaps are easier to see. ChartViewsOneTwoThreeShowChartsZeroOneTwo only runs in portrait. RotationKeepsAddressAndChartView picks view Three, rotates once, and checks Chart2 in landscape. No test clicks One, Two or Three while the screen is already landscape. If the buttons in the landscape layout were wired wrong, nothing would notice. So I add a test that rotates first, checks that Chart0 shows at 1920x1080, and then walks Two, Three and One, expecting Chart1, Chart2 and Chart0 at the landscape size.

The other missing rotation case is going back. Rotating once replaces the activity; the existing test asserts NotSame. Rotating again probably returns to portrait, since the phone model's Rotate is a plain rotation. The new test picks view Two, rotates, checks Chart1 in landscape, and rotates again. It then checks four things: the top is still a MainActivity, Chart1 shows at 1080x1920, the landscape description is gone from the screen, and ipAdressFound was still toasted only once. The last check extends the existing claim that rotation keeps the found address so it covers a second activity rebuild. The check that the landscape text is gone matters. Without it, a screen that somehow kept both descriptions would still pass.

The no-viewer alert has two buttons, Retry and Dismiss, as the existing test shows by asserting both labels. Only Retry (phone.Positive) is tested. For Dismiss I use phone.Negative, the same call that dismisses the no-wifi alert elsewhere. After that I expect no dialogs, MainActivity on top, and no chart text at all. I then start the viewer and wait three seconds. Three seconds is longer than the one-second pause the other tests use for the first search's thread to end. After the wait, ipAdressFound must not have been toasted, because Dismiss should not start a new search by itself. Finally, the menu's action_search must still find the viewer, and the portrait Chart0 must appear. Without that last step, a Dismiss that left the app unable to search again would pass.

The no-wifi alert is in a similar state. TypedAddressConnectsOnlyWhenItIsAnIPAddressAndCancelChangesNothing dismisses it "without turning wifi on". Its positive path, turning wifi on and locating the viewer, is never exercised. The new test launches with wifi: false and the viewer running, then calls phone.Positive. It waits for phone.Wifi to become true, then for the ipAdressFound toast, then for ChartShown(Chart0). That is the same outcome as a normal start, which is what accepting the alert should lead to. I give the wifi wait a longer limit, in the style of the 17-second wait in the wifi-lost test. How long the app takes to turn wifi on is not pinned down in these lines.

Typing an address has only been checked in portrait. The manual input activity is started from the menu, and the main activity comes back on top afterwards. After a rotation, that return lands on the rebuilt activity. So I add a test that launches without wifi and dismisses the alert. It then rotates and types 127.0.0.1 through the menu. It expects MainActivity on top, "127.0.0.1" as the last toast, and the Chart0 description at 1920x1080. The screen must not fall back to the portrait size, and the typed address must reach the activity that rotation created.

I also considered adding landscape steps directly into the existing chart-view and rotation tests. That would make each existing test claim more than its name says. Separate tests keep each one about a single path and keep failure messages specific. The existing tests change only where their literals become calls to the helper.

On edge cases: the helper's landscape parameter is a named optional bool. Portrait calls stay short, and landscape calls read as landscape: true at the call site. The colour constants are already plain strings, so the helper just joins them. In the Dismiss test, Assert.False(Shows("chart ImageView image")) uses the bare prefix, the same way the typed-address test already does. It is meant to match any chart in any orientation, so it does not go through the helper.

Timing is the usual risk in these tests. Each new test waits with WaitFor or WaitForToast wherever the app works on another thread: finding the viewer, turning wifi on, loading a chart. It uses a direct Assert only right after a click or a rotation, which the existing tests already treat as synchronous. The Dismiss test's fixed three-second sleep only supports a negative claim, that no toast appeared. A longer sleep would make the suite slower without making that claim much stronger.

Taken together, the helper removes the repeated literals, and the new tests cover Dismiss on the no-viewer alert, acceptance of the no-wifi alert, view switching in landscape, rotating back to portrait, and typed addresses in landscape. No existing assertion is dropped or weakened. Each replaced literal produces the same string it did before.

@@ -10,6 +10,13 @@
 	{
 		const string Chart0 = "#D4E6F1", Chart1 = "#F5E6C8", Chart2 = "#1B2631";
 
+		// The chart as the screen describes it: 1080x1920 in portrait, 1920x1080 after a
+		// rotation to landscape.
+		static string ChartShown(string colour, bool landscape = false)
+		{
+			return "chart ImageView image " + (landscape ? "1920x1080" : "1080x1920") + " " + colour;
+		}
+
 		void LaunchAndFind()
 		{
 			StartViewer();
@@ -26,7 +33,7 @@
 			Assert.Contains(said, line => line.StartsWith("progress: \"" + Text(Resource.String.progressTitle)));
 			Assert.Empty(phone.Dialogs);
 			string screen = phone.Screen();
-			Assert.Contains("chart ImageView image 1080x1920 " + Chart0, screen);
+			Assert.Contains(ChartShown(Chart0), screen);
 			Assert.Contains("txtLat TextView \"51° 23' 22.62\" N\"", screen);
 			Assert.Contains("txtLon TextView \"004° 35' 29.03\" E\"", screen);
 			// The expected text comes from the converters, so the decimal separator follows the
@@ -46,6 +53,27 @@
 			Thread.Sleep(1000); // the first search's thread ends
 			phone.Positive();
 			WaitForToast(Resource.String.ipAdressFound);
+		}
+
+		[Fact]
+		public void NoViewerAlertDismissLeavesTheAppOpenWithoutAChart()
+		{
+			Launch();
+			WaitFor(() => Shows(Text(Resource.String.noIPAdressFound)), 15);
+			phone.Negative();
+			// Dismiss only closes the alert: the app stays, no chart loads and it does not
+			// locate again by itself.
+			Assert.Empty(phone.Dialogs);
+			Assert.IsType<MainActivity>(phone.Top);
+			Assert.False(Shows("chart ImageView image"));
+			StartViewer();
+			Thread.Sleep(3000);
+			Assert.Equal(0, Toasted(Resource.String.ipAdressFound));
+			// The menu search still finds the viewer afterwards.
+			phone.Click("Menu");
+			phone.ChooseMenuItem("action_search");
+			WaitForToast(Resource.String.ipAdressFound);
+			WaitFor(() => Shows(ChartShown(Chart0)));
 		}
 
 		[Fact]
@@ -71,11 +99,11 @@
 		{
 			LaunchAndFind();
 			phone.Click("Two");
-			Assert.True(Shows("chart ImageView image 1080x1920 " + Chart1));
+			Assert.True(Shows(ChartShown(Chart1)));
 			phone.Click("Three");
-			Assert.True(Shows("chart ImageView image 1080x1920 " + Chart2));
+			Assert.True(Shows(ChartShown(Chart2)));
 			phone.Click("One");
-			Assert.True(Shows("chart ImageView image 1080x1920 " + Chart0));
+			Assert.True(Shows(ChartShown(Chart0)));
 		}
 
 		[Fact]
@@ -120,7 +148,35 @@
 			phone.Type("txtIPAdress", "127.0.0.1");
 			phone.Click("btnDismiss");
 			Assert.Equal("127.0.0.1", phone.Toasts.Last());
-			Assert.True(Shows("chart ImageView image 1080x1920 " + Chart0));
+			Assert.True(Shows(ChartShown(Chart0)));
+		}
+
+		[Fact]
+		public void AcceptingTheNoWifiAlertTurnsWifiOnAndLocatesTheViewer()
+		{
+			StartViewer();
+			Launch(wifi: false);
+			phone.Positive();
+			WaitFor(() => phone.Wifi, 17);
+			WaitForToast(Resource.String.ipAdressFound);
+			WaitFor(() => Shows(ChartShown(Chart0)));
+		}
+
+		[Fact]
+		public void TypedAddressInLandscapeShowsTheLandscapeChart()
+		{
+			StartViewer();
+			Launch(wifi: false);
+			phone.Negative();
+			phone.Rotate();
+			phone.Click("Menu");
+			phone.ChooseMenuItem("action_input");
+			phone.Type("txtIPAdress", "127.0.0.1");
+			phone.Click("btnDismiss");
+			Assert.IsType<MainActivity>(phone.Top);
+			Assert.Equal("127.0.0.1", phone.Toasts.Last());
+			Assert.True(Shows(ChartShown(Chart0, landscape: true)));
+			Assert.False(Shows(ChartShown(Chart0)));
 		}
 
 		[Fact]
@@ -145,8 +201,37 @@
 			MainActivity before = (MainActivity)phone.Top;
 			phone.Rotate();
 			Assert.NotSame(before, phone.Top);
-			Assert.True(Shows("chart ImageView image 1920x1080 " + Chart2));
+			Assert.True(Shows(ChartShown(Chart2, landscape: true)));
 			// Rotation keeps the found address: it does not locate again.
+			Assert.Equal(1, Toasted(Resource.String.ipAdressFound));
+		}
+
+		[Fact]
+		public void ChartViewsSwitchAfterRotation()
+		{
+			LaunchAndFind();
+			phone.Rotate();
+			Assert.True(Shows(ChartShown(Chart0, landscape: true)));
+			phone.Click("Two");
+			Assert.True(Shows(ChartShown(Chart1, landscape: true)));
+			phone.Click("Three");
+			Assert.True(Shows(ChartShown(Chart2, landscape: true)));
+			phone.Click("One");
+			Assert.True(Shows(ChartShown(Chart0, landscape: true)));
+		}
+
+		[Fact]
+		public void RotatingBackRestoresThePortraitChartAndKeepsTheChartView()
+		{
+			LaunchAndFind();
+			phone.Click("Two");
+			phone.Rotate();
+			Assert.True(Shows(ChartShown(Chart1, landscape: true)));
+			phone.Rotate();
+			Assert.IsType<MainActivity>(phone.Top);
+			Assert.True(Shows(ChartShown(Chart1)));
+			Assert.False(Shows(ChartShown(Chart1, landscape: true)));
+			// Neither rotation locates again.
 			Assert.Equal(1, Toasted(Resource.String.ipAdressFound));
 		}
 
